Saving the Autoshop settings always answers "Parâmetros alterados com sucesso!", even when the branch has no row in one of the tables the settings live in. In that case the UPDATE matches nothing, the value the user typed is lost, and the screen still reports success.

The answer to a save should tell the user which groups of settings could not be stored, and for which company and branch, so that the missing registration can be fixed. Whatever can be stored must still be stored, no new error should be raised, and a complete save must keep today's text.

The save in AlterarParametrosConfiguracaoAutoshop is a chain of UPDATE statements, each keyed by EMPRESA and REVENDA. The first writes the workshop settings to OFI_PARAMETRO, the next writes CLIENTE_NAO_IDENTIFICADO to CAC_PARAMETRO, and the following ones go to GER_REVENDA. After that the settings are read back and returned with a fixed MensagemSucesso. Nothing between the first write and that text looks at whether a write found its row.

That is the gap. An UPDATE whose WHERE clause matches no row is not an error in SQL, so it finishes quietly. The result of DbContext.Execute is discarded here, so the method has no idea that a value went nowhere. The user fills in the placeholder customer, saves, reads that all went well, and the code is simply not in the database. The reread settings may hint at it, but only to someone who compares the fields one by one.

Take company 1, branch 2, with a row in OFI_PARAMETRO and in GER_REVENDA but none in CAC_PARAMETRO. Under the present lines the customer UPDATE changes zero rows and the answer is "Parâmetros alterados com sucesso!". Under the new lines the same statements run with the same values, and the answer becomes "Os itens a seguir não foram gravados, pois não há cadastro para a Empresa.Revenda [1.2]: cliente não identificado.". If the same branch has all three rows, both versions give the old text, character for character.

The most direct source of this information would be the affected-row count of each UPDATE. I do not rely on it, because these lines only ever use Execute as a statement, and whether it returns a count still has to be checked. ObterScalar with bound parameters is already how this class reads single values, so a small COUNT by company and branch gives the answer with a call I know works. The cost is three short queries on a settings screen that is saved rarely, which I accept.

I also consider raising a BeltaroException when a row is missing. That would be a heavier change: a branch without a CAC_PARAMETRO row can save its workshop texts today, and an exception would either block that or fire after some of the writes have already run. The need is to inform, not to refuse, so the outcome travels in the message. The controller hands the returned object straight back to the client, so the existing MensagemSucesso field is enough and the model needs no new property.

Creating the missing row is another option, and the catalogue step does something like it, since it creates or updates its own row. I do not want to copy that for the other tables. A new OFI_PARAMETRO or CAC_PARAMETRO row would probably need values for columns that this screen does not know, and inventing defaults for a branch's parameters is a decision for whoever registers the branch. For the same reason the catalogue never appears in the list: a missing row there is not a lost value.

Each check sits right after the write it concerns. It could equally run up front in a single query, but keeping the pair together means that whoever adds another table to this save sees what goes with it. The position does not affect the answer, because an UPDATE neither creates nor deletes rows, so a count taken afterwards says the same as one taken just before. The GER_REVENDA columns are written by several statements but share one row, so a single check after the last of them covers the group.

The list holds descriptions rather than table names, since the text is read by a user of the screen: "parâmetros de oficina", "cliente não identificado" and "integração e aprovações da revenda". The company and branch pair is shown in brackets as [1.2], so the user knows which registration to look for. The wording says only that the listed items were not stored. It does not claim that the rest was, which keeps it true even when all three rows are missing.

With all three missing, the text lists the three descriptions in the order of the writes, separated by commas. One thing there still has to be checked: how ObterParametrosConfiguracaoAutoshop behaves for a branch with no OFI_PARAMETRO row. It is called exactly as before, so if it fails in that situation it fails today too, and the new text would not reach the user in that one case. For a missing CAC_PARAMETRO row I expect the reread to work as it does now.

There is a small trade-off in reporting a missing row even when the user left the matching field empty. A branch without a CAC_PARAMETRO row sees the notice on every save, although an empty customer code loses nothing. I keep it that way, because the setting cannot be stored for that branch at all, and judging emptiness for each group would need a rule per field, which is more than this message deserves.

The table name has to be concatenated into the COUNT, as a table cannot be a bind parameter. It comes only from literals in the save method, and the helper is private, so no request value gets near it; company and branch stay bound. The public signature of the save does not change, which matters because the class implements IOfiParametroModulo and the controller passes the settings and the user just as it does now.

Tests should pin down the complete save first: three rows present, the old text exactly. Then one case per table with its row absent, checking that only its description appears, that the pair in brackets matches the request, and that the values of the other tables were written. A last case with two rows absent fixes the order and the separator. The comments that describe the save and its return value also need a line about the message, since readers now have to know that MensagemSucesso can carry a warning.

@@ -5,7 +5,9 @@
  * through aliases, or turn a one-letter flag into a bool by comparing it with "S". The save path
  * AlterarParametrosConfiguracaoAutoshop runs several UPDATE statements in a fixed order, one after
  * another. It then creates or updates the catalogue row through ManterConfiguracaoCatalogo and
- * rereads the settings so the caller gets the stored values. Several queries build a column name
+ * rereads the settings so the caller gets the stored values. An UPDATE for a branch without a row
+ * changes nothing, so the returned message names the settings that had nowhere to be stored.
+ * Several queries build a column name
  * at run time from an enum, a char or a caller string, so any value outside the handled set leaves
  * the statement incomplete.
  */
@@ -150,6 +152,8 @@
         /// reads (texts, defaults of the simplified vehicle sheet, service types, flags and print layouts), the
         /// placeholder customer (CAC_PARAMETRO), the GER_REVENDA settings (Topmotive address and login, approvals)
         /// and, when sent, the parts-catalogue settings. Returns the settings as saved, with the user's permissions.
+        /// When the branch has no row in one of the three updated tables, the other settings are still saved and
+        /// MensagemSucesso lists the groups that could not be stored.
         /// </summary>
         public OfiRetornoConfiguracaoParametrosAutoshopModel AlterarParametrosConfiguracaoAutoshop(OfiParametroConfiguradoAutoshopModel parametros, int usuario)
         {
@@ -189,9 +193,15 @@
             // the keys sent from the screen pick the row to change.
             DbContext.Execute(comando, parametros);
 
+            // An UPDATE that finds no row raises no error. Each group of settings without a row
+            // for this branch is collected here, so the final message can name it.
+            var itensNaoGravados = new List<string>();
+            RegistrarItemSemCadastroAutoshop(itensNaoGravados, "OFI_PARAMETRO", "parâmetros de oficina", parametros.Empresa, parametros.Revenda);
+
             // The placeholder customer code is stored per branch in CAC_PARAMETRO, apart from the
             // workshop parameters, and uses the same keys.
             DbContext.Execute("UPDATE CAC_PARAMETRO SET CLIENTE_NAO_IDENTIFICADO = :CodigoClienteNaoIdentificado WHERE EMPRESA = :Empresa AND REVENDA = :Revenda", parametros);
+            RegistrarItemSemCadastroAutoshop(itensNaoGravados, "CAC_PARAMETRO", "cliente não identificado", parametros.Empresa, parametros.Revenda);
 
             // The GER_REVENDA columns are written by separate statements, one column each. A later
             // failure leaves the earlier updates already run.
@@ -205,6 +215,8 @@
             AlterarConfiguracaoGerRevendaServicoAlerta(parametros);
             AlterarConfiguracaoGerRevendaProdutoAlerta(parametros);
             AlterarConfigracaoGerRevendaSubirAprovacoes(parametros);
+            // All the GER_REVENDA columns share one row, so a single check covers the group.
+            RegistrarItemSemCadastroAutoshop(itensNaoGravados, "GER_REVENDA", "integração e aprovações da revenda", parametros.Empresa, parametros.Revenda);
 
             // Catalogue settings are optional in the request. Without them the FRA_PARAMETRO row
             // is not touched.
@@ -218,7 +230,7 @@
             return new OfiRetornoConfiguracaoParametrosAutoshopModel
             {
                 Parametros = ObterParametrosConfiguracaoAutoshop(parametros.Empresa, parametros.Revenda, usuario),
-                MensagemSucesso = "Parâmetros alterados com sucesso!"
+                MensagemSucesso = MontarMensagemAlteracaoAutoshop(itensNaoGravados, parametros.Empresa, parametros.Revenda)
             };
         }
 
@@ -268,6 +280,43 @@
         {
             string comando = @"UPDATE GER_REVENDA SET APROVACAO_NOVO_PRODUTO = :AprovacaoNovoProduto WHERE EMPRESA = :Empresa AND REVENDA = :Revenda ";
             DbContext.Execute(comando, parametros);
+        }
+
+        /// <summary>
+        /// Adds descricao to the list when the table has no row for the company and branch, which
+        /// means that the UPDATE of that table had nothing to change.
+        /// </summary>
+        /// <param name="itensNaoGravados">List that receives the description</param>
+        /// <param name="tabela">Table name, always a literal from the save method</param>
+        /// <param name="descricao">Text shown to the user for this group of settings</param>
+        /// <param name="empresa">Company being saved</param>
+        /// <param name="revenda">Branch being saved</param>
+        private void RegistrarItemSemCadastroAutoshop(List<string> itensNaoGravados, string tabela, string descricao, int empresa, int revenda)
+        {
+            // A table name cannot be bound as a parameter, so it is concatenated. The keys are
+            // still bound.
+            string comando = "SELECT COUNT(*) FROM " + tabela + " WHERE EMPRESA = :empresa AND REVENDA = :revenda";
+
+            if (DbContext.ObterScalar<int>(comando, new { empresa, revenda }) == 0)
+            {
+                itensNaoGravados.Add(descricao);
+            }
+        }
+
+        /// <summary>
+        /// Builds the text returned after a save. With nothing pending it is the plain success
+        /// message; otherwise it lists the groups that were not stored, in the order of the writes.
+        /// </summary>
+        private string MontarMensagemAlteracaoAutoshop(List<string> itensNaoGravados, int empresa, int revenda)
+        {
+            if (itensNaoGravados.Count == 0)
+            {
+                return "Parâmetros alterados com sucesso!";
+            }
+
+            // The text does not claim that the remaining settings were stored, because every
+            // group may be in the list.
+            return $"Os itens a seguir não foram gravados, pois não há cadastro para a Empresa.Revenda [{empresa}.{revenda}]: {string.Join(", ", itensNaoGravados)}.";
         }
 
         #endregion
